Looking up a data file or a field by name fails when the requested name differs from the stored one only in upper or lower case. Both lookups should ignore case, so that an existing file or field is not treated as missing.

Both filters decide whether an array row carries a wanted name, and both are sensitive to case. MatchesFieldName trims the two sides and then uses a plain string ==. MatchesFileName compares element 0 with cFile plus DATFILE_EXT through __InexactEquals, which, as far as I know, also tells "a" from "A". Yet neither kind of name depends on case: Windows treats file names that differ only in case as the same file, and table field names are conventionally uppercase whatever the caller types. A miss here probably makes the caller conclude that the file or field does not exist.

I fold both sides with CoreFunctions.Upper just before comparing. Asking callers to pass uppercase names would not be enough, because the row side can be in mixed case too, particularly for file names. In MatchesFileName I fold the name after DATFILE_EXT is appended, so the extension's case stops mattering as well. I leave __InexactEquals in place there, since moving to an exact comparison would be a separate change in which rows match. The trimming in MatchesFieldName also stays.

With cField set to "name" and a row holding "NAME  ", the present code compares "NAME" with "name" and returns false; with folding, both sides become "NAME" and the result is true. With cFile set to "zips" and a row holding "ZIPS" followed by the same extension, the file filter goes from no match to a match in the same way.

Rows that match today still match, because equal text stays equal once uppercased. The visible difference is that two rows differing only in case now both qualify. MatchesFileName now converts element 0 to a string first, which suits a column of names. Tests should pin mixed case on either side for both filters, an extension in the other case, padded field names, and a genuinely different name that still fails. The comments have to change too, since one promises a case-sensitive compare.

@@ -264,8 +264,11 @@
 			internal __Usual MatchesFileName(__Usual x)
 			{
 				// Appends DATFILE_EXT to cFile before comparing, so cFile holds a name without
-				// that extension.
-				return __Usual.__InexactEquals(((IIndexer)x)[0], this.cFile + DATFILE_EXT);
+				// that extension. Both names are uppercased, extension included, because Windows
+				// file names ignore case.
+				string rowName = CoreFunctions.Upper((string)((IIndexer)x)[0]);
+				string wantedName = CoreFunctions.Upper(this.cFile + DATFILE_EXT);
+				return __Usual.__InexactEquals((__Usual)rowName, wantedName);
 			}
 		}
 
@@ -274,9 +277,11 @@
 			public string cField;
 			internal __Usual MatchesFieldName(__Usual x)
 			{
-				// Trims both sides before a case-sensitive string compare, so padding does not
-				// matter: "NAME  " equals " NAME", but "name" does not.
-				return (CoreFunctions.AllTrim((string)((IIndexer)x)[0]) == CoreFunctions.AllTrim(this.cField));
+				// Trims and uppercases both sides before the string compare, so neither padding
+				// nor case matters: "NAME  " equals both " NAME" and "name".
+				string rowName = CoreFunctions.Upper(CoreFunctions.AllTrim((string)((IIndexer)x)[0]));
+				string wantedName = CoreFunctions.Upper(CoreFunctions.AllTrim(this.cField));
+				return (rowName == wantedName);
 			}
 		}
 	}
